Asking for the data type code of a nullable value type such as int? or a nullable enum fails with "Values of type … cannot be stored.", although the wrapped type has a code and is stored without trouble. Nullable forms of supported types should get the same code as the type they wrap. Nullable forms of unsupported types should still be refused, with the message naming the type that was passed.

GetDataType compares the type with float[] and then switches on Type.GetTypeCode(type). That call sees through enums, which is why the summary can promise that they are stored as their integer type, but it does not see through Nullable<T>: for any nullable type it answers Object. Object has no case, so the type drops to the default and a NotSupportedException is thrown. For typeof(int) the switch gets TypeCode.Int32, but for typeof(int?) it gets TypeCode.Object and refuses a type whose values are ordinary integers.

Nothing about the values justifies the refusal. When an int? that holds 5 is boxed, the result is a plain boxed int, so whatever receives it as an object cannot tell it from a value declared as int. The wrapped type's code is therefore the right one, and no new code is needed, which also leaves the stored format alone. XmlLookupTable passes both actualType and the ActualType of text property data into this method. Whether some of those are already unwrapped on the way still has to be checked, but unwrapping twice is harmless because a non-nullable type comes back as itself.

I want the unwrapping at the switch, in a small private helper, instead of a nullable branch under TypeCode.Object. Such a branch would have to call the method again, and for decimal? the exception would then name System.Decimal and not the type the caller handed in. Leaving the type parameter untouched keeps the default's message about the type as passed. The float[] comparison can stay where it is: an array is never a Nullable<T>, and float?[] is a different array type that should go on being refused.

Null needs care. Type.GetTypeCode accepts null and returns TypeCode.Empty, so today a null type ends in the same NotSupportedException as any other unsupported one. Nullable.GetUnderlyingType throws ArgumentNullException instead, so the helper has to hand null straight back to keep that outcome. With that in place, typeof(int?) unwraps to int and gives EDataType.Int32, and typeof(DayOfWeek?) unwraps to DayOfWeek, whose type code is Int32, and gives the same. typeof(decimal?) unwraps to decimal, finds no case and still throws. The comments on the method and on the default should say all this, since callers will notice that nullable types are now accepted.

A test should pin int?, DateTime? and a nullable enum to the codes of their wrapped types, check that decimal? and sbyte? throw with the nullable type in the message, and confirm that float[], string and a null type behave as before. What this does not settle is a nullable property that holds no value: the method only looks at the type, so leaving out an absent value is probably up to the code that writes it, as it would be for a null string, and that is worth checking separately.

@@ -43,14 +43,19 @@
 		}
 
 		/// <summary>
-		/// The data type code a value of the given type is stored with (enums as their integer type).
+		/// The data type code a value of the given type is stored with. Enums are stored as their
+		/// integer type, and a nullable type is stored as the type it wraps: int? gives Int32, and a
+		/// nullable enum gives the code of its integer type. Only the type is looked at, so whether
+		/// a nullable value is present is not this method's concern.
 		/// </summary>
 		public static EDataType GetDataType(Type type)
 		{
 			// Must come before the type code test, because Type.GetTypeCode gives Object for any
 			// array and that would fall to the default.
 			if (type == typeof(float[])) return EDataType.FloatArray;
-			switch (Type.GetTypeCode(type))
+			// Type.GetTypeCode sees through enums but gives Object for a nullable type, so it is
+			// asked about the wrapped type instead.
+			switch (Type.GetTypeCode(UnwrapNullable(type)))
 			{
 				case TypeCode.Byte: return EDataType.Byte;
 				case TypeCode.Int16: return EDataType.Int16;
@@ -65,9 +70,21 @@
 				case TypeCode.Boolean: return EDataType.Boolean;
 				case TypeCode.DateTime: return EDataType.DateTime;
 				case TypeCode.String: return EDataType.String;
-				// Any other code lands here, including Object, SByte and Decimal.
+				// Any other code lands here, including Object, SByte and Decimal, and with them sbyte?
+				// and decimal?. The message names the type as it was passed in, not the wrapped one.
 				default: throw new NotSupportedException(string.Format("Values of type {0} cannot be stored.", type));
 			}
 		}
+
+		/// <summary>
+		/// Returns the type that a nullable type wraps, and any other type (or null) unchanged.
+		/// </summary>
+		private static Type UnwrapNullable(Type type)
+		{
+			// Nullable.GetUnderlyingType throws for null, while Type.GetTypeCode accepts it. Handing
+			// null back lets it be refused like any other type that cannot be stored.
+			if (type == null) return null;
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
 	}
 }
